RecordWriter2 writes a chunk's bytes and stops wherever they end, so a caller whose layout needs the next item on, say, a 4-byte boundary must work out and emit the filler by hand. Let callers request zero filler up to a chosen alignment, either along with a chunk or on its own after other writes. Reject zero or negative alignments before anything is written. Existing chunk writes must produce the same bytes.

WriteChunk passes Buffer, 0 and Length to Write, so exactly Length bytes go out and the stream stays wherever that leaves it. That is right for packed data, but binary records often have to start at a multiple of 2, 4 or more. The class offers no help with that here: the caller has to read the position, take a remainder and write the missing zeros. That arithmetic is easy to get wrong, especially when the position is already aligned and the naive subtraction yields a full extra block.

I want two entry points. One is an overload of WriteChunk that takes an alignment, and the other is a public WritePadding for use after any other write. The single-argument WriteChunk keeps its body, so its callers get the bytes they get today. An optional parameter on the existing method would also work in source, but it would change the compiled signature and blur the packed and aligned cases. SeekRelative could skip forward over a gap, but moving the position writes nothing: at the end of a stream the gap may never materialise, and over existing data the old bytes would survive. Explicit zeros are predictable.

The boundary is measured from the start of the stream, using BaseStream.Position, rather than from the chunk's own length. Take an empty stream and a chunk with Length 5. Today the position ends at 5, and with alignment 4 it will end at 8 after three zero bytes. If two bytes precede the same chunk, it ends at 7 today, and the aligned form adds one zero to reach 8. Padding by length alone would add three there and land on 10, which is not a multiple of 4. The cost is that the stream must be able to report its position, much as SeekRelative already needs a seekable one; the plain WriteChunk gains no such demand.

If the position is already a multiple of the alignment, the remainder is zero and nothing is written, and an alignment of 1 never pads. Zero would otherwise surface as a division error and a negative value would give a meaningless boundary, so both throw ArgumentOutOfRangeException. The overload makes that check before writing the chunk, because failing afterwards would leave the chunk in the output with no filler. I don't insist on powers of two, since the remainder works for any positive number. The summary at the top says every named write method forwards to a Write overload, which stops being the whole story, so it has to mention the padding too.

Tests should pin down the 5-to-8 and 7-to-8 cases, including that the filler bytes are zero, plus an already aligned position that gains nothing. They should also confirm that alignments of 0 and -4 throw with the stream length unchanged, and that the single-argument WriteChunk still ends at 5.

@@ -4,7 +4,7 @@
  * writable. ForwardingNode holds its own NodeState and routes visibility, expansion, kind,
  * children and owner through it, while refusing renames and tooltip edits. RecordWriter2 gives
  * BinaryWriter named write methods, each forwarding to the Write overload chosen by its argument
- * type.
+ * type, plus a padding method and an aligned form of WriteChunk that fill with zero bytes.
  */
 using System;
 using System.IO;
@@ -198,6 +198,32 @@
       // Only the first Length bytes of Buffer are written, and any bytes after that are skipped.
       Write(chunk.Buffer, 0, chunk.Length);
     }
+    /// <summary>
+    /// Writes the chunk, then zero bytes until the stream position is a multiple of alignment.
+    /// </summary>
+    public void WriteChunk(DataChunk chunk, int alignment) {
+      // Checked first, so a bad alignment throws before any of the chunk is written.
+      CheckAlignment(alignment);
+      WriteChunk(chunk);
+      WritePadding(alignment);
+    }
+    /// <summary>
+    /// Writes zero bytes until the stream position is a multiple of alignment, and nothing when it
+    /// already is. The position counts from the start of the stream, which must be able to report
+    /// it.
+    /// </summary>
+    public void WritePadding(int alignment) {
+      CheckAlignment(alignment);
+      int excess = (int)(BaseStream.Position % alignment);
+      if (excess != 0) {
+        Write(new byte[alignment - excess]);
+      }
+    }
+    static void CheckAlignment(int alignment) {
+      if (alignment <= 0) {
+        throw new System.ArgumentOutOfRangeException("alignment");
+      }
+    }
     protected void SeekRelative (int offset) {
       // The move is relative to the current position, and a negative offset goes back; the stream
       // must support seeking.
